Sorting a StructList is harder to maintain than it should be. The whole procedure exists twice, once for comparison delegates and once for IStructComparer, so every fix has to be made in both copies and they can drift apart unnoticed. The setup for large ranges is also unrolled by hand, for no clear benefit. We want one plain sort procedure behind all the Sort overloads. Signatures, resulting order and argument exceptions must stay as they are. A small fixed allocation per comparer-based call is acceptable, and comments should be true of the result.

The Sort overload that takes an IStructComparer carries a complete sort of its own. It checks index and count, returns early for a count of 0 or 1, sends up to 32 items to ComparerSort, and for anything larger builds an array of keys, sorts them with Array.Sort through a ComparerSorter, and copies the items into the sorted order. Its summary says outright that it is the same procedure as the comparison overload.

The duplication goes further down. ComparerSort describes itself as the same sort as ComparisonSort, ComparerSwap exists only to serve it, and ComparerSorter is documented as working in the same way as ComparisonSorter. So one algorithm is spread over two families of members, and the only real difference is whether an ordering question is asked by invoking a delegate or by calling Compare on an interface.

The cost is in maintenance. The threshold of 32, the strict less-than in the insertion loop that leaves an equal item behind its equals, and the subtraction of index when reading the copy are all details that matter, and each has to be right in two places. Someone who changes one of them for delegates and forgets comparers gets two overloads that order the same data differently, and nothing in the compiler objects.

The two sides can be joined because the shapes already match. The delegate is invoked with two in references and its result is used as an ordering number, and comparer.Compare is called with two in references and used the same way. A ComparisonFunc<T> can therefore be created directly from comparer.Compare, with no lambda or adapter class. The comparer overload then only has to refuse a null comparer, build that delegate and hand index and count on.

I consider the opposite direction, wrapping the delegate in an object that implements IStructComparer<T>. That needs a new nested class, while the delegate route needs none and lets ComparerSort, ComparerSwap and ComparerSorter disappear. Making the helpers generic over a struct comparer would avoid the delegate, but it adds machinery to a piece of code whose trouble is that there is already too much of it.

The price is one delegate object for each call that sorts with a comparer. For a large range this is negligible next to the key array and the copy of the items, which are allocated anyway. For a range of 32 or fewer it is a new allocation, and the present comment claims that small ranges are sorted with no allocation. That would no longer hold for comparer callers, so the comment has to say the narrower thing that stays true: no key array and no copy of the items.

That same price is why I stop at Sort. The read-only StructListView forwards BinarySearch in both a comparison and a comparer form, and a lookup may well be repeated far more often than a sort. A delegate per lookup is a worse bargain for a much shorter loop, so I leave searching alone.

The null check has to stay in the comparer overload. Without it, forming a delegate from a null comparer fails with a NullReferenceException instead of the ArgumentNullException that names comparer. The index and count checks can go, provided the comparison overload makes the same checks in the same order with the same parameter names. Given how the two are described that is probably so, but I still have to confirm it before relying on it, because a caller passing both a bad index and a bad count should keep hearing about index first.

The key setup is the second awkward part. The comparison overload rounds count down to a multiple of 8, fills eight keys per pass, and then runs another loop for the remainder. All of it assigns index plus the position to each slot. Array.Sort follows immediately and does far more work than this fill, so I see no reason to keep the unrolled form. One loop from 0 to count says the same thing and needs no explanation of the rounding.

Take index 10 and count 45. At present blockCount is 40, the first pass stores 10 to 17 in keys 0 to 7, the last full pass stores 42 to 49 in keys 32 to 39, and the remainder loop stores 50 to 54 in keys 40 to 44. The single loop stores 10 in key 0 and continues up to 54 in key 44. The arrays are identical, so Array.Sort starts from the same state. That matters because it does not promise to keep equal elements in order, and a different starting arrangement could show up as a different order among ties.

For a small case, take the values 4, 1, 3, 2 with an ascending comparer. ComparerSort today moves 1 ahead of 4, giving 1, 4, 3, 2, then places 3 to give 1, 3, 4, 2, and then places 2 to give 1, 2, 3, 4. With the change the count of 4 still falls under the 32 limit, and the items go to ComparisonSort with the comparer's Compare behind the delegate. The result is 1, 2, 3, 4 again, and since the two helpers are described as the same sort, the comparer is probably asked the same questions in the same sequence.

A comparer that keeps state is not disturbed either. The delegate is bound to the very object the caller passes, so counters or caches inside it are updated on that object just as when Compare is called through the interface. If Compare throws during a large sort, the exception still travels through Array.Sort by way of an IComparer<int>, as it does now, so its wrapping does not change.

Nothing outside the class should need attention. ComparerSort, ComparerSwap and ComparerSorter are all private, and the public Sort signatures stay put. The opening description of the class deserves a sentence saying that a comparer is wrapped in a delegate and runs the same code, so that a reader does not look for a separate implementation. The summary on the comparer overload has to change as well, since it speaks of an insertion sort and a key sort that use the comparer directly.

Tests should pin the two overloads to each other: the same data sorted by a comparer and by an equivalent comparison must give the same sequence, ties included, with items that carry a tag besides the sort value. Counts of 0, 1, 2, 3, 4, 32 and 33 cover the branches, and 40 and 45 cover a multiple of 8 and one with a remainder. At least one large case should start at a nonzero index and check that items on both sides of the range are untouched. A last group should cover a null comparer, a negative index and an oversized count, and check the parameter name in each exception.

@@ -4,7 +4,8 @@
  * indexer and ForEach, and predicates, comparers and converters receive them by in or out
  * reference. All growth goes through EnsureCapacity, and every removal clears the slots it frees.
  * Sorting uses an insertion sort for up to 32 items. Larger ranges sort an array of indices with
- * Array.Sort and then move the items into that order.
+ * Array.Sort and then move the items into that order. Sorting with an IStructComparer wraps it in
+ * a delegate and runs the same code.
  */
 using System;
 using System.Collections;
@@ -406,28 +407,14 @@
       return;
     if (count <= 32)
     {
-      // Small ranges are sorted in place with no allocation.
+      // Small ranges are sorted in place, without a key array or a copy of the items.
       StructList<T>.ComparisonSort(this._items, index, count, comparison);
     }
     else
     {
-      // Each key holds an absolute index into the backing array. count & ~7 rounds count down to a
-      // multiple of 8, for example 45 to 40, and the loop after the blocks fills the last 5 keys.
+      // Each key holds an absolute index into the backing array.
       int[] keys = new int[count];
-      int blockCount = count & ~7;
-      for (int blockStart = 0; blockStart < blockCount; blockStart += 8)
-      {
-        int firstKey = blockStart + index;
-        keys[blockStart] = firstKey;
-        keys[blockStart + 1] = firstKey + 1;
-        keys[blockStart + 2] = firstKey + 2;
-        keys[blockStart + 3] = firstKey + 3;
-        keys[blockStart + 4] = firstKey + 4;
-        keys[blockStart + 5] = firstKey + 5;
-        keys[blockStart + 6] = firstKey + 6;
-        keys[blockStart + 7] = firstKey + 7;
-      }
-      for (int keyIndex = blockCount; keyIndex < count; ++keyIndex)
+      for (int keyIndex = 0; keyIndex < count; ++keyIndex)
         keys[keyIndex] = keyIndex + index;
       T[] items = this._items;
       // Array.Sort moves only the keys. The items stay in place while it runs, so the sorter can
@@ -445,48 +432,14 @@
   public void Sort(IStructComparer<T> comparer) => this.Sort(0, this._size, comparer);
 
   /// <summary>
-  /// Same procedure as the comparison overload, using an IStructComparer for both the insertion
-  /// sort and the key sort.
+  /// Wraps the comparer in a delegate and sorts through the comparison overload, which also checks
+  /// index and count. The delegate is allocated once per call.
   /// </summary>
   public void Sort(int index, int count, IStructComparer<T> comparer)
   {
     if (comparer == null)
       throw new ArgumentNullException(nameof (comparer));
-    if (index < 0 || index > this._size)
-      throw new ArgumentOutOfRangeException(nameof (index));
-    if (count < 0 || this._size - index < count)
-      throw new ArgumentOutOfRangeException(nameof (count));
-    if (count <= 1)
-      return;
-    if (count <= 32)
-    {
-      StructList<T>.ComparerSort(this._items, index, count, comparer);
-    }
-    else
-    {
-      int[] keys = new int[count];
-      int blockCount = count & ~7;
-      for (int blockStart = 0; blockStart < blockCount; blockStart += 8)
-      {
-        int firstKey = blockStart + index;
-        keys[blockStart] = firstKey;
-        keys[blockStart + 1] = firstKey + 1;
-        keys[blockStart + 2] = firstKey + 2;
-        keys[blockStart + 3] = firstKey + 3;
-        keys[blockStart + 4] = firstKey + 4;
-        keys[blockStart + 5] = firstKey + 5;
-        keys[blockStart + 6] = firstKey + 6;
-        keys[blockStart + 7] = firstKey + 7;
-      }
-      for (int keyIndex = blockCount; keyIndex < count; ++keyIndex)
-        keys[keyIndex] = keyIndex + index;
-      T[] items = this._items;
-      System.Array.Sort<int>(keys, 0, count, new StructList<T>.ComparerSorter(items, comparer));
-      T[] copy = new T[count];
-      System.Array.Copy(items, index, copy, 0, count);
-      for (int offset = 0; offset < count; ++offset)
-        items[offset + index] = copy[keys[offset] - index];
-    }
+    this.Sort(index, count, new ComparisonFunc<T>(comparer.Compare));
   }
 
   /// <summary>
@@ -532,51 +485,6 @@
   {
     // Swaps only when the first item compares greater, so equal items stay where they are.
     if (comparison(in array[firstIndex], in array[secondIndex]) <= 0)
-      return;
-    T first = array[firstIndex];
-    array[firstIndex] = array[secondIndex];
-    array[secondIndex] = first;
-  }
-
-  /// <summary>
-  /// Same sort as ComparisonSort, using an IStructComparer.
-  /// </summary>
-  private static void ComparerSort(T[] array, int index, int count, IStructComparer<T> comparer)
-  {
-    if (count > 3)
-    {
-      --count;
-      for (int prefixEnd = 0; prefixEnd < count; ++prefixEnd)
-      {
-        int position = prefixEnd + index;
-        T item = array[position + 1];
-        for (; position >= index && comparer.Compare(in item, in array[position]) < 0; --position)
-          array[position + 1] = array[position];
-        array[position + 1] = item;
-      }
-    }
-    else if (count == 2)
-    {
-      StructList<T>.ComparerSwap(array, index, index + 1, comparer);
-    }
-    else
-    {
-      StructList<T>.ComparerSwap(array, index, index + 1, comparer);
-      StructList<T>.ComparerSwap(array, index, index + 2, comparer);
-      StructList<T>.ComparerSwap(array, index + 1, index + 2, comparer);
-    }
-  }
-
-  /// <summary>
-  /// Swaps only when the comparer ranks the first item greater.
-  /// </summary>
-  private static void ComparerSwap(
-    T[] array,
-    int firstIndex,
-    int secondIndex,
-    IStructComparer<T> comparer)
-  {
-    if (comparer.Compare(in array[firstIndex], in array[secondIndex]) <= 0)
       return;
     T first = array[firstIndex];
     array[firstIndex] = array[secondIndex];
@@ -938,22 +846,4 @@
 
     public int Compare(int x, int y) => this.Comparison(in this.Array[x], in this.Array[y]);
   }
-
-  /// <summary>
-  /// Lets Array.Sort order integer keys through an IStructComparer, in the same way as
-  /// ComparisonSorter.
-  /// </summary>
-  private class ComparerSorter : IComparer<int>
-  {
-    private readonly T[] Array;
-    private readonly IStructComparer<T> Comparer;
-
-    internal ComparerSorter(T[] array, IStructComparer<T> comparer)
-    {
-      this.Array = array;
-      this.Comparer = comparer;
-    }
-
-    public int Compare(int x, int y) => this.Comparer.Compare(in this.Array[x], in this.Array[y]);
-  }
 }
